Setting up hotspot sharing repeats expensive work. One run of ConfigureSharing can walk the full COM connection list up to three times, reading the same connection names again on each walk. It also asks Windows for the complete adapter list several times in a row for lookups that all want the same answer, including twice per polling attempt when the hinted VPN name does not match. Please cut this down so that a run does each expensive lookup only as often as it needs fresh data. Which adapter is chosen, the order of sharing steps, the registry fallback and the public methods must stay as they are.

ConfigureSharing is the heaviest path here, and its cost is mostly in two kinds of system query. One is the walk over mgr.EnumEveryConnection, where every member access is a late-bound COM call. The other is NetworkInterface.GetAllNetworkInterfaces, which builds a full description of every adapter on each call. Both are repeated far more often than the logic needs.

On the COM side, three helpers run back to back. DisableCurrentPublicAdapter walks the connections looking for an enabled share of type 0, then SetMode walks them for the VPN, then SetMode walks them again for the hotspot. Each SetMode walk calls NetConnectionProps and reads Name on every connection until it reaches its match, so the second walk asks again for names the first one has just read.

Take four connections in the order Ethernet, Wi-Fi, VPN, hotspot, with Ethernet holding the public share. Today the disable step reads EnumEveryConnection and stops at Ethernet, the public step reads it again and looks up three names, and the private step reads it a third time and looks up four. That is three enumerations and seven name lookups, each lookup being two dynamic calls. With one shared list it is one enumeration and four name lookups, and the three sharing configuration objects are fetched exactly as before.

The direct answer is to walk once and hand the resulting list to both helpers. My first thought is to read all the names during that walk, but this can lose: if the VPN is first and the hotspot second among many connections, the present code reads only three names, while an eager walk reads every one. So each list entry reads its name the first time somebody asks and keeps it afterwards. No name is then fetched more often than today, whatever the order.

Keeping the name lazy also preserves how errors fall. At present a connection whose properties throw is skipped inside the per-connection try in SetMode, yet it is still examined by DisableCurrentPublicAdapter, which never looks at names. With the lazy entry the exception still surfaces inside SetMode's own try, nothing is stored, and the next call tries again, just as a fresh walk does. The disable step still sees that connection.

I deliberately do not keep the INetSharingConfigurationForINetConnection result in the entry. One saved call per matched connection is tempting, but the public step comes after another share may have been disabled, and I would rather ask for the configuration at the moment it is used than assume an older object reflects that. The connection's name does not carry that risk, since nothing in this sequence renames anything.

One narrow difference remains on the COM side. If the enumeration itself fails part way through, the single walk throws before any sharing call is made, whereas a separate walk might have found its match before the bad element. The surrounding catch absorbs it, comSuccess stays false, and the registry fallback runs whenever the VPN index is known. That is already the outcome when the first walk of the present sequence fails, so I accept it.

On the adapter side, the VPN polling loop calls FindAdapterByName when a hint is given and, if that finds nothing, FindActiveVpnAdapterName, and each asks for its own adapter list. Both questions belong to the same instant, so one list per attempt is enough. It has to be taken inside the loop, because the whole point of polling is to notice an adapter that was not there 500 ms earlier. The precedence is unchanged: the hint first, then the first VPN-like adapter.

After the 1500 ms settle come three more lists: one for the VPN index, one for the hotspot index, and one inside ShouldPreserveCurrentPublicSharing, which finds the VPN adapter by name and works out its IPv4 index a second time. These collapse into a single list taken after the sleep. I do not reuse the list from polling there, because the settle exists precisely so that things can change, and indices read before it could be stale.

As a count, take a stale hint with the VPN appearing on the third attempt. The loop asks for six lists today and the later lookups for three more, nine in all, leaving the hotspot polling aside. With the sharing it is three plus one, so four. With a correct hint that matches at once, it drops from four to two.

Failure handling needs care, because GetInterfaceIndex currently catches an exception from the list call itself and returns null, and ShouldPreserveCurrentPublicSharing returns false in the same case, so the COM step still goes ahead. A bare call in ConfigureSharing would instead land in the outer catch and abandon everything. I therefore wrap the single call and fall back to an empty array, which gives null indices and no preserved share, the same results as now. In the polling loop no such wrapper is needed, since an exception there already ends the method.

ShouldPreserveCurrentPublicSharing can now take the adapter and the index already found. With a recorded PublicIndex of 12 and a VPN index of 12 it gives true before and after. With a missing adapter, or an index that could not be read and is null, the comparison gives false, which is what the old catch produced. That makes its try block redundant, as ReadPublicIndex is, by its use elsewhere in this logic, probably already tolerant of a missing value; I check that it swallows its own exceptions before relying on it. The registry value is still read at the COM step, and the comment saying the indices serve only the registry writes has to change, because the VPN index now also feeds this check.

No public signature moves. The hotspot code starts BlockForwarding and DisableSharing on background threads and queries IsHotspotPrivateSharingEnabled, and none of those depends on the helpers whose parameters change. The gain should be stated modestly too: the fixed sleeps still dominate the elapsed time of a run, and what shrinks is the system work around them, which grows with the number of connections and adapters on the machine.

A test should use a fake manager that counts reads of EnumEveryConnection and calls to NetConnectionProps. For the four-connection case it should see one enumeration, at most one successful name read per connection, and the calls in the order disable, mode 0 on the VPN, mode 1 on the hotspot. Two further cases are worth pinning: a connection whose name throws but which holds the public share is still disabled, and when two connections share a name and the first refuses EnableSharing, the second is still tried.

@@ -8,6 +8,7 @@
  * every connection. All public methods swallow exceptions, so callers get no error back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -61,13 +62,17 @@
                 // that never appears costs 3 s before the method returns.
                 for (int attempt = 0; attempt < 6; attempt++)
                 {
+                    // Listing the adapters is the costly part, so both lookups of one attempt
+                    // share a list. Each attempt takes a new one to notice adapters that came up.
+                    NetworkInterface[] candidates = NetworkInterface.GetAllNetworkInterfaces();
+
                     // The hint is tried first and must name an up adapter with an IPv4 address. If
                     // it doesn't, the first up VPN-like adapter is taken instead, so a stale hint
                     // still lets the method proceed.
                     vpnAdapter = (internetAdapterNameHint is not null
-                        ? FindAdapterByName(internetAdapterNameHint)
+                        ? FindAdapterByName(candidates, internetAdapterNameHint)
                         : null)
-                        ?? FindActiveVpnAdapterName();
+                        ?? FindActiveVpnAdapterName(candidates);
                     if (vpnAdapter != null) break;
                     Thread.Sleep(500);
                 }
@@ -92,11 +97,25 @@
                 // Brief settle so the kernel NAT stack is ready to accept the share.
                 Thread.Sleep(1500);
 
-                // Both indices are looked up only for the registry writes. A null VPN index skips
-                // the registry steps entirely, and a null hotspot index leaves PrivateIndex
-                // untouched.
-                int? vpnIdx = GetInterfaceIndex(vpnAdapter);
-                int? hotspotIdx = GetInterfaceIndex(hotspotAdapter);
+                // One adapter list, taken after the settle, serves both index lookups and the
+                // check on the current public share. If it cannot be taken, the lookups find
+                // nothing and the COM step still runs.
+                NetworkInterface[] adapters;
+                try
+                {
+                    adapters = NetworkInterface.GetAllNetworkInterfaces();
+                }
+                catch
+                {
+                    adapters = Array.Empty<NetworkInterface>();
+                }
+
+                // The hotspot index is needed only for the registry writes, the VPN index also for
+                // the public share check. A null VPN index skips the registry steps entirely, and
+                // a null hotspot index leaves PrivateIndex untouched.
+                NetworkInterface? vpn = FindInterface(adapters, vpnAdapter);
+                int? vpnIdx = GetInterfaceIndex(vpn);
+                int? hotspotIdx = GetInterfaceIndex(FindInterface(adapters, hotspotAdapter));
 
                 bool comSuccess = false;
                 try
@@ -106,12 +125,14 @@
                     // PublicConfigured is kept: a failed private step alone does not trigger the
                     // registry fallback.
                     dynamic mgr = Activator.CreateInstance(type)!;
+                    // The disable, public and private steps all work on this one walk.
+                    List<ConnectionEntry> connections = ListConnections(mgr);
                     (comSuccess, _) = ConfigureHNetSharing(
-                        (adapterName, mode) => SetMode(mgr, adapterName, mode),
-                        () => DisableCurrentPublicAdapter(mgr),
+                        (adapterName, mode) => SetMode(mgr, connections, adapterName, mode),
+                        () => DisableCurrentPublicAdapter(mgr, connections),
                         vpnAdapter,
                         hotspotAdapter!,
-                        ShouldPreserveCurrentPublicSharing(vpnAdapter));
+                        ShouldPreserveCurrentPublicSharing(vpn, vpnIdx));
                 }
                 catch { }
 
@@ -221,16 +242,49 @@
         }
 
         /// <summary>
+        /// One connection from a walk of EnumEveryConnection. The name costs two late-bound COM
+        /// calls, so it is read on first use and then kept. A read that throws stores nothing, and
+        /// the next use tries again.
+        /// </summary>
+        private sealed class ConnectionEntry
+        {
+            private readonly dynamic _mgr;
+            private string? _name;
+
+            public ConnectionEntry(dynamic mgr, dynamic connection)
+            {
+                _mgr = mgr;
+                Connection = connection;
+            }
+
+            public dynamic Connection { get; }
+
+            public string? Name => _name ??= (string)_mgr.NetConnectionProps(Connection).Name;
+        }
+
+        /// <summary>
+        /// Walks EnumEveryConnection once and keeps its order, so that several steps can search
+        /// the connections without enumerating them again.
+        /// </summary>
+        private static List<ConnectionEntry> ListConnections(dynamic mgr)
+        {
+            var connections = new List<ConnectionEntry>();
+            foreach (dynamic conn in mgr.EnumEveryConnection)
+                connections.Add(new ConnectionEntry(mgr, conn));
+            return connections;
+        }
+
+        /// <summary>
         /// Stops after disabling the first enabled public share it finds, where
         /// DisablePublicAdapters goes on to clear all of them.
         /// </summary>
-        private static void DisableCurrentPublicAdapter(dynamic mgr)
-        {
-            foreach (dynamic conn in mgr.EnumEveryConnection)
+        private static void DisableCurrentPublicAdapter(dynamic mgr, List<ConnectionEntry> connections)
+        {
+            foreach (ConnectionEntry entry in connections)
             {
                 try
                 {
-                    dynamic cfg = mgr.INetSharingConfigurationForINetConnection(conn);
+                    dynamic cfg = mgr.INetSharingConfigurationForINetConnection(entry.Connection);
                     if ((bool)cfg.SharingEnabled && (int)cfg.SharingConnectionType == 0)
                     {
                         cfg.DisableSharing();
@@ -281,17 +335,19 @@
         /// call throws, the loop moves on and usually ends at false unless another connection has
         /// the same name.
         /// </summary>
-        private static bool SetMode(dynamic mgr, string adapterName, int mode)
-        {
-            foreach (dynamic conn in mgr.EnumEveryConnection)
+        private static bool SetMode(
+            dynamic mgr, List<ConnectionEntry> connections, string adapterName, int mode)
+        {
+            foreach (ConnectionEntry entry in connections)
             {
                 try
                 {
-                    dynamic props = mgr.NetConnectionProps(conn);
-                    if (!string.Equals((string)props.Name, adapterName, StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(entry.Name, adapterName, StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    dynamic cfg = mgr.INetSharingConfigurationForINetConnection(conn);
+                    // Fetched here and not kept in the entry, because an earlier step may have
+                    // changed the sharing state since the walk.
+                    dynamic cfg = mgr.INetSharingConfigurationForINetConnection(entry.Connection);
                     cfg.EnableSharing(mode);
                     return true;
                 }
@@ -330,27 +386,19 @@
             return (publicConfigured, privateConfigured);
         }
 
-        private static bool ShouldPreserveCurrentPublicSharing(string adapterName)
-        {
-            try
-            {
-                // The existing public share is kept only when the named adapter is itself a VPN
-                // adapter that already is the recorded public source: Windows allows one public
-                // share, so any other holder (such as the physical adapter) is cleared first. Any
-                // lookup failure also returns false, which means the share is cleared.
-                var adapter = NetworkInterface.GetAllNetworkInterfaces()
-                    .FirstOrDefault(n => n.Name.Equals(adapterName, StringComparison.OrdinalIgnoreCase));
-                // Example: the recorded PublicIndex is 12 and the VPN adapter's IPv4 index is 12,
-                // so the result is true and its share is kept. A missing or non-DWORD PublicIndex
-                // makes the pattern fail, and the result is false.
-                return adapter != null && IsVpnAdapter(adapter)
-                    && ReadPublicIndex() is int publicIndex
-                    && publicIndex == adapter.GetIPProperties().GetIPv4Properties()?.Index;
-            }
-            catch
-            {
-                return false;
-            }
+        private static bool ShouldPreserveCurrentPublicSharing(NetworkInterface? adapter, int? adapterIndex)
+        {
+            // The existing public share is kept only when the given adapter is itself a VPN
+            // adapter that already is the recorded public source: Windows allows one public
+            // share, so any other holder (such as the physical adapter) is cleared first. An
+            // adapter or index that was not found also gives false, which means the share is
+            // cleared.
+            // Example: the recorded PublicIndex is 12 and the VPN adapter's IPv4 index is 12,
+            // so the result is true and its share is kept. A missing or non-DWORD PublicIndex
+            // makes the pattern fail, and the result is false.
+            return adapter != null && IsVpnAdapter(adapter)
+                && ReadPublicIndex() is int publicIndex
+                && publicIndex == adapterIndex;
         }
 
         // ---- Registry fallback ----
@@ -452,11 +500,11 @@
         // ---- Adapter discovery ----
 
         /// <summary>Finds an up adapter with the given name that has an IPv4 address.</summary>
-        private static string? FindAdapterByName(string name)
+        private static string? FindAdapterByName(NetworkInterface[] adapters, string name)
         {
             // Name matching ignores case. Among same-named adapters, the first up one with an IPv4
             // address wins.
-            return NetworkInterface.GetAllNetworkInterfaces()
+            return adapters
                 .FirstOrDefault(n =>
                     n.OperationalStatus == OperationalStatus.Up &&
                     string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase) &&
@@ -469,11 +517,11 @@
         /// Finds the active VPN adapter — NIC type PPP or Tunnel (WireGuard uses Tunnel type),
         /// OR matches a known VPN description keyword.
         /// </summary>
-        private static string? FindActiveVpnAdapterName()
+        private static string? FindActiveVpnAdapterName(NetworkInterface[] adapters)
         {
             // Takes the first matching adapter in enumeration order, so with two active VPN
             // adapters the choice depends on that order.
-            return NetworkInterface.GetAllNetworkInterfaces()
+            return adapters
                 .FirstOrDefault(n =>
                     n.OperationalStatus == OperationalStatus.Up &&
                     IsVpnAdapter(n) &&
@@ -507,15 +555,17 @@
                 ?.Name;
         }
 
-        private static int? GetInterfaceIndex(string? adapterName)
-        {
-            // A null name gives null at once. A missing adapter, missing IPv4 properties or any
-            // exception also gives null.
-            if (adapterName == null) return null;
-            try
-            {
-                return NetworkInterface.GetAllNetworkInterfaces()
-                    .FirstOrDefault(n => n.Name.Equals(adapterName, StringComparison.OrdinalIgnoreCase))
+        /// <summary>Finds the first adapter with the given name, ignoring case, up or not.</summary>
+        private static NetworkInterface? FindInterface(NetworkInterface[] adapters, string adapterName)
+            => adapters.FirstOrDefault(
+                n => n.Name.Equals(adapterName, StringComparison.OrdinalIgnoreCase));
+
+        private static int? GetInterfaceIndex(NetworkInterface? adapter)
+        {
+            // A null adapter, missing IPv4 properties or any exception gives null.
+            try
+            {
+                return adapter
                     ?.GetIPProperties()
                     ?.GetIPv4Properties()
                     ?.Index;
